Merging one stored device entry into a matching one copies every field, blanks and defaults included. If the newer entry came straight from a scan, the user's name becomes "Device", comments and firmware are cleared, the baud rate falls back to "9600" and the destination address is emptied. Neither Update overload says whether anything actually changed, so the device list cannot tell if it must redraw or save. Merges should keep values already set when the newer entry has nothing better. Callers should be able to learn which columns changed, by their header names.

Today `Update(ZigBeeDeviceInfo_DB)` checks `IsSame`, which compares only the 64-bit display strings of the source addresses. On a match it assigns every field from the other entry: name, both addresses through `Clone`, NI, type, baud rate, firmware and comments. It cannot tell real data from placeholders. An entry built by the scan constructor has the name "Device", the baud rate "9600" and empty strings for firmware and comments. Its destination address is a freshly constructed `ZigBeeAddress`. Merging that entry into a record the user has filled in overwrites the user's work.

An example shows the loss. Take a record named "kitchen" with comments "fridge sensor" and baud rate "115200". Build a second entry from a scan of the same SH/SL. `Update` on the first entry leaves the name "Device", the comments empty, the baud rate "9600" and the destination address blank. Nothing reports it, because the return value only says whether the source addresses matched.

The scan overload `Update(ZigBeeInfo)` is different, and its comment says so. It refreshes only NI and type and leaves the name, baud rate, firmware and comments alone. That part is right, because the scan speaks for the device. If the device reports a blank NI, the NI really is blank now. I keep that overload authoritative for the two fields it touches. The only gap there is that the caller learns nothing about whether NI or type actually moved.

So there are two needs, and both serve the merge. The first is a field-by-field merge that ignores empty or placeholder values. The second is a way to report which columns a merge changed. I express the report as a flags enum nested in the class. Each flag is `1 << column`, where the column is the index in `GetHeaderStrings`. `GetItemStrings` already promises the same column order, so a caller can turn the flags into header names without keeping a second table. A static helper does that. It walks the header array, tests `1 << i` against the flags and collects the matching headers into a `List<string>`. That needs `System.Collections.Generic`.

Each `Update` keeps its `bool` signature because callers use it as a match test. For example, `Assert.False(record.Update(Info("E", "0004", "0", "99")))` depends on it. Each signature gains an overload with an `out` parameter for the flags. The old overloads call the new ones and discard the flags. Existing calls compile and return what they return today.

I considered a public property holding the last change set. `BaseList` lists this type as an `XmlElement`, so the class is probably stored with `XmlSerializer`, and that serializer writes every public read/write property. A new property would change the saved XML. An `out` parameter and a nested enum add nothing to the stored format. For the same reason the baud rate stays plain text and its setter stays as it is. The defaults "Device" and "9600" move into private constants so the field initializers, the scan constructor and the merge all use the same values. Constants are not serialized.

The merge rule for text lives in a small static helper. A newer value that is null or empty never replaces the current one. A newer value equal to the field's default does not replace a current value that is set and differs from that default. Otherwise the newer value wins, and the column's flag is set when it differs from the current value. NI, type, firmware and comments have `string.Empty` as their default, so for them only the blank rule matters. The name and baud rate pass "Device" and "9600".

This rule has a cost. Someone who has set a record to "115200" and then merges an entry where "9600" was chosen on purpose keeps "115200". The same goes for a deliberate rename to "Device". A default value cannot be told apart from one the user picked, and losing user data is the worse failure. The setters still change these fields directly. For the same reason, clearing comments has to go through the `Comments` setter, not a merge.

The addresses need their own handling. I keep the source address as it is today: always replaced by a clone of the other entry's source. The flag is set only when `GetShowString` differs. Under `IsSame` the 64-bit part already matches, so any visible difference probably lies in the rest of the address. Taking the other address unconditionally keeps today's behaviour: after `copy.SourceAddress.Addr16Bits[0] = 0x00`, the record takes the copy's source as a separate object. `Assert.NotSame(copy.SourceAddress, record.SourceAddress)` still holds because `Clone` is used.

The destination address is taken, as a clone, only when the other entry's destination is not empty. I call an address empty when its `GetShowString` equals that of a new `ZigBeeAddress()`. That uses only members the file already calls, and assumes nothing about the address's internals.

In `Update(ZigBeeInfo, out ...)` the assignments stay unconditional in effect. I compare first with `!=` and assign only when the value differs. An equal string gives the same result as before, and a null from the scan is still stored as null. The existing comment about what a scan refreshes stays true. I extend it to say that blanks from a scan are taken on purpose, so nobody "fixes" that path to match the entry merge.

Other comments become false and need changing. The one in `Update(ZigBeeDeviceInfo_DB)` says the entry "takes every field from the other entry, including the name and comments". It now describes the field-by-field rule instead. The file header says Update uses that test "to merge newer data … and reports whether it matched". It now also mentions the change report and that set values survive blanks and defaults. I add a clause to the `GetItemStrings` column comment saying the flag bits follow the same order, because that order now carries weight.

With the example record above ("kitchen", "fridge sensor", "115200", NI "A", type "R"), merging a fresh scan entry with the same NI and type now changes nothing, and the reported flags are `None`. The destination address stays as it was. Take the existing test sequence instead. A copy renamed to "hall" and merged back yields the name "hall". The flags include the name column, and the source column too if the 16-bit change shows in `GetShowString`. The helper then returns "Name" and possibly "Source Address", in column order. A non-matching entry returns false, leaves the flags at `None` and changes no field.

A test should pin down several things. A scan-built entry must not overwrite a custom name, baud rate, comments, firmware or destination address. A non-default newer value must still win and set exactly its flag. The scan overload must report NI and type changes and take a blank NI. The one-argument `Update` overloads must return the same booleans as before. Finally, the name helper should return headers in column order for combined flags and an empty array for `None`.

@@ -2,25 +2,49 @@
  * Stores one known ZigBee device for a device list: a name, source and destination addresses, and
  * text fields for NI, type, baud rate, firmware and comments. Two entries count as the same device
  * when their source addresses give equal 64-bit display strings. Update uses that test to merge
- * newer data into a matching entry and reports whether it matched. One constructor builds an entry
+ * newer data into a matching entry and reports whether it matched; its overloads with an out
+ * parameter also report which columns the merge changed. Merging one entry into another keeps
+ * values already set when the newer entry only holds blanks or defaults. One constructor builds an entry
  * from a ZigBeeInfo scan result, taking SH and SL as the source address. The copy constructor,
  * which Copy uses, passes both addresses through Clone.
  */
 namespace ZigBeeOp.ZigBee
 {
     using System;
+    using System.Collections.Generic;
     using ZigBeeOp.Data;
 
     public class ZigBeeDeviceInfo_DB : BaseData
     {
         /// <summary>
+        /// Columns that an Update changed. Each flag is 1 shifted left by the column's index in
+        /// GetHeaderStrings, so the two can be matched up.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            SourceAddress = 1 << 1,
+            DestinationAddress = 1 << 2,
+            NI = 1 << 3,
+            Type = 1 << 4,
+            Baudrate = 1 << 5,
+            Firmware = 1 << 6,
+            Comments = 1 << 7
+        }
+
+        private const string DefaultName = "Device";
+        private const string DefaultBaudrate = "9600";
+
+        /// <summary>
         /// The baud rate is kept as text, with "9600" as the default.
         /// </summary>
-        private string mBaudrate = "9600";
+        private string mBaudrate = DefaultBaudrate;
         private string mComments = string.Empty;
         private ZigBeeAddress mDestinationAddress = new ZigBeeAddress();
         private string mFirmware = string.Empty;
-        private string mName = "Device";
+        private string mName = DefaultName;
         private string mNI = string.Empty;
         private ZigBeeAddress mSourceAddress = new ZigBeeAddress();
         private string mType = string.Empty;
@@ -53,7 +77,7 @@
         /// </summary>
         public ZigBeeDeviceInfo_DB(ZigBeeInfo info)
         {
-            this.mName = "Device";
+            this.mName = DefaultName;
             this.mSourceAddress = new ZigBeeAddress(info.SH, info.SL);
             this.mNI = info.NI;
             this.mType = info.DeviceType;
@@ -74,13 +98,29 @@
 
         public bool Update(ZigBeeInfo info)
         {
+            ChangedFields changed;
+            return this.Update(info, out changed);
+        }
+
+        public bool Update(ZigBeeInfo info, out ChangedFields changed)
+        {
             bool same = false;
+            changed = ChangedFields.None;
             // A match refreshes only NI and type, so the user's name, baud rate, firmware and
-            // comments are kept.
+            // comments are kept. The scan speaks for the device itself, so its values replace the
+            // stored ones even when they are blank.
             if (this.IsSame(info))
             {
-                this.mNI = info.NI;
-                this.mType = info.DeviceType;
+                if (this.mNI != info.NI)
+                {
+                    this.mNI = info.NI;
+                    changed |= ChangedFields.NI;
+                }
+                if (this.mType != info.DeviceType)
+                {
+                    this.mType = info.DeviceType;
+                    changed |= ChangedFields.Type;
+                }
                 same = true;
             }
             return same;
@@ -88,27 +128,75 @@
 
         public bool Update(ZigBeeDeviceInfo_DB info)
         {
+            ChangedFields changed;
+            return this.Update(info, out changed);
+        }
+
+        public bool Update(ZigBeeDeviceInfo_DB info, out ChangedFields changed)
+        {
             bool same = false;
+            changed = ChangedFields.None;
             if (this.IsSame(info))
             {
-                this.mName = info.mName;
-                // A matching entry takes every field from the other entry, including the name and
-                // comments.
+                // A matching entry takes the other entry's values field by field. A blank value, or
+                // a name or baud rate still at its default, does not replace one that has been set,
+                // so merging a bare scan entry keeps the user's name, baud rate and comments.
+                this.mName = MergeText(this.mName, info.mName, DefaultName, ChangedFields.Name, ref changed);
+                if (this.mSourceAddress.GetShowString() != info.mSourceAddress.GetShowString())
+                {
+                    changed |= ChangedFields.SourceAddress;
+                }
                 this.mSourceAddress = info.mSourceAddress.Clone();
-                this.mDestinationAddress = info.mDestinationAddress.Clone();
-                this.mNI = info.mNI;
-                this.mType = info.mType;
-                this.mBaudrate = info.mBaudrate;
-                this.mFirmware = info.mFirmware;
-                this.mComments = info.mComments;
+                if (!IsEmptyAddress(info.mDestinationAddress)
+                    && (this.mDestinationAddress.GetShowString() != info.mDestinationAddress.GetShowString()))
+                {
+                    this.mDestinationAddress = info.mDestinationAddress.Clone();
+                    changed |= ChangedFields.DestinationAddress;
+                }
+                this.mNI = MergeText(this.mNI, info.mNI, string.Empty, ChangedFields.NI, ref changed);
+                this.mType = MergeText(this.mType, info.mType, string.Empty, ChangedFields.Type, ref changed);
+                this.mBaudrate = MergeText(this.mBaudrate, info.mBaudrate, DefaultBaudrate, ChangedFields.Baudrate, ref changed);
+                this.mFirmware = MergeText(this.mFirmware, info.mFirmware, string.Empty, ChangedFields.Firmware, ref changed);
+                this.mComments = MergeText(this.mComments, info.mComments, string.Empty, ChangedFields.Comments, ref changed);
                 same = true;
             }
             return same;
         }
 
+        /// <summary>
+        /// Returns the value to keep for one text field: the newer value, unless it is blank or
+        /// equal to the field's default while the current value is set to something else. Sets
+        /// the column's flag when the result differs from the current value.
+        /// </summary>
+        private static string MergeText(string current, string newer, string defaultValue, ChangedFields field, ref ChangedFields changed)
+        {
+            if (string.IsNullOrEmpty(newer))
+            {
+                return current;
+            }
+            if ((newer == defaultValue) && !string.IsNullOrEmpty(current) && (current != defaultValue))
+            {
+                return current;
+            }
+            if (newer != current)
+            {
+                changed |= field;
+            }
+            return newer;
+        }
+
+        /// <summary>
+        /// An address counts as empty when it shows the same as a newly constructed one.
+        /// </summary>
+        private static bool IsEmptyAddress(ZigBeeAddress address)
+        {
+            return (address.GetShowString() == new ZigBeeAddress().GetShowString());
+        }
+
         public override string[] GetItemStrings()
         {
-            // The column order matches GetHeaderStrings index for index.
+            // The column order matches GetHeaderStrings index for index, and the bit order of
+            // ChangedFields.
             string[] s = new string[8];
             s[0] = this.Name;
             s[1] = this.mSourceAddress.GetShowString();
@@ -135,6 +223,24 @@
             return e;
         }
 
+        /// <summary>
+        /// Gives the column headers of the flags set in changed, in column order, for showing what
+        /// an Update altered.
+        /// </summary>
+        public static string[] GetChangedFieldNames(ChangedFields changed)
+        {
+            string[] headers = GetHeaderStrings();
+            List<string> names = new List<string>();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if ((changed & (ChangedFields)(1 << i)) != ChangedFields.None)
+                {
+                    names.Add(headers[i]);
+                }
+            }
+            return names.ToArray();
+        }
+
         public string Name
         {
             get
